OpenKey and CreateKey each carry their own identical copy of the table that turns a short root name ("HKCR", "HKCU", "HKLM", "HKU") into a predefined root handle. If a root name is ever added or corrected in one method, the other can easily be missed, and the two would quietly disagree. Both should share a single mapping, with no change in behaviour for any caller.

Today both public key methods begin the same way. They set uiKey to 0 and then run a switch over stKey that assigns HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE or HKEY_USERS. Only after that do they differ, one calling RegOpenKeyEx and the other RegCreateKeyEx. The two switches match line for line, but only the one in OpenKey carries the comment about case-sensitive matching and the 0 fallback. This duplication is the weakness. The mapping is one rule of the class, yet it lives in two places. The comment that explains it sits on only one of them, so a reader of CreateKey has to check for themselves that it behaves the same.

I want the switch to exist once, in a private static method that takes the root name and returns the handle. OpenKey and CreateKey each get their uiKey from it and then go on exactly as they do now. I could have kept one method calling the other, but OpenKey and CreateKey call different APIs with different arguments, so only the mapping is really shared. A lookup table such as a dictionary would be shorter, but it would move away from the switch style the file uses for type names in WriteString too. Turning the existing OpenKey switch, with its comment, into the body of the helper keeps the wording and the exact matching rules. The default branch still leaves uiKey at 0, so the comment "Any other name leaves uiKey at 0" stays true for the helper. The helper is private, so the public surface does not change. OpenKey and CreateKey keep their names, parameters and uint return. The rest of the program calls OpenKey("HKLM", …) and CreateKey("HKCR", …) and will get the same handles as before.

Here are two examples. OpenKey("HKLM", stAppKey) sets uiKey to 0x80000002 today and passes it to RegOpenKeyEx. With the shared mapping, RootKey("HKLM") returns 0x80000002 and the same call follows. CreateKey("hkcr", sub) falls through to default today and passes 0 to RegCreateKeyEx. With the helper, RootKey("hkcr") also returns 0, so the call and its zero-handle result are unchanged. Matching stays case-sensitive in both methods, as it was.

Nothing else in the file needs to change. The status codes are still discarded. The status-code comment in OpenKey and the null-class comment in CreateKey sit below the mapping and describe code that stays as it is. The helper is static because it reads only the constants. The fields it uses are consts of the same class, so no new import is needed.

A test should pin that OpenKey and CreateKey resolve each of the four names the same way and that an unknown or lowercase name reaches the API with 0 in both. The test for CreateKey that already exists probably exercises only one root. Running it across all four names, and one unknown name, would show that the shared mapping covers both entry points alike.

@@ -57,7 +57,7 @@
 
         }
 
-        public uint OpenKey(string stKey, string stSubKey)
+        private static uint RootKey(string stKey)
         {
             //get key handle
             uint uiKey = 0;
@@ -83,6 +83,14 @@
             }
             #endregion //switch (stKey)
 
+            return uiKey;
+        }
+
+        public uint OpenKey(string stKey, string stSubKey)
+        {
+            //get key handle
+            uint uiKey = RootKey(stKey);
+
             //open key
             uint uiResult = 0;
             // The status code is discarded. uiResult starts at 0, so callers treat a nonzero
@@ -95,26 +103,7 @@
         public uint CreateKey(string stKey, string stSubKey)
         {
             //get key handle
-            uint uiKey = 0;
-            #region switch (stKey)
-            switch (stKey)
-            {
-                case "HKCR":
-                    uiKey = HKEY_CLASSES_ROOT;
-                    break;
-                case "HKCU":
-                    uiKey = HKEY_CURRENT_USER;
-                    break;
-                case "HKLM":
-                    uiKey = HKEY_LOCAL_MACHINE;
-                    break;
-                case "HKU":
-                    uiKey = HKEY_USERS;
-                    break;
-                default:
-                    break;
-            }
-            #endregion //switch (stKey)
+            uint uiKey = RootKey(stKey);
 
             //create key
             uint uiResult = 0;
